The application types dialog gives no help with bad input. A box with text that is not a hex byte is only noticed after the user has confirmed programming. The error message does not say which of the twelve boxes is wrong, and the dialog then closes, so everything typed is lost. A value larger than a byte may also be cut down to its low byte without any warning. Invalid boxes should be marked while the user types, and nothing should be sent while any box is invalid. When a box is rejected or the write fails, the dialog should stay open so the values can be corrected.

Today the dialog fills twelve text boxes from `a_oFlashControl.ApplicationTypes` on load. Each box shows one byte as unpadded hex with a `0x` prefix. Pressing OK calls `programmApplicationTypes` and then always calls `Close()`. That method first shows the "Do you really want to program the Application Types?" box. Only if the user confirms does it set `Autorisation` and convert each box with `(byte)NumberConversion.hexStringToInt(oTB.Text)`. It assigns the array only after all twelve conversions succeed. Any exception is caught and logged as "Application Types not programed!" followed by the exception's message.

This has three weaknesses for the user. First, input is checked only after the user has confirmed a write to the device. Second, the exception message comes from the converter and probably does not name the box, so the user has to guess which of twelve boxes caused the failure. Third, the unconditional `Close()` in `guiB_OK_Click` throws away everything that was typed, along with the password text. To retry, the user reopens the dialog, which reloads from the controller, and types everything again.

There is also a quieter problem. The cast `(byte)` keeps only the low eight bits of whatever the converter returns. The boxes have `MaxLength` 4, so `0xFF` is the largest value that fits with a prefix. If the converter also accepts bare digits, probably a four-digit text such as `FFFF` or `1FF` converts to a number above 255. The cast then quietly turns it into `0xFF` and that value gets written. A converter that can return a negative number would be truncated the same way. Nothing in the current lines guards against this.

The goal is one idea of "valid" that every path shares. A box is valid when `hexStringToInt` returns without throwing and the result lies between 0 and 0xFF inclusive. I put that in a private `tryParseAppType(string, out byte)`. It calls the converter exactly as the file already does, on the unmodified text, so anything accepted today is still accepted unless it is out of range. The result goes into a `long`, so the range check works whether the converter returns `int` or another signed or narrower type. I do not trim or otherwise rewrite the text, because that would change what the converter is given.

Around that helper I build the feature. A `TextChanged` handler on every box recolours just that box as the user types. The background becomes a light warning colour when the text is invalid and `SystemColors.Window` when it is valid, which is the colour the designer sets. A second helper, `markInvalidAppTypes`, recolours all twelve boxes in list order and returns the index of the first invalid one, or -1. The order of `a_oAppTypes` already fixes the byte index, so that index is exactly the byte position the user needs to hear about.

`programmApplicationTypes` now runs `markInvalidAppTypes` before asking for confirmation. If a box fails, it logs the existing "Application Types not programed!" line, followed by a line that names the index and quotes the text. Then it puts focus on that box, selects its text and returns false without showing the confirmation. I considered disabling the OK button until every box is valid. That would hide the reason behind a greyed-out button, and it would not show which box is wrong. Rejecting on OK with a named box, plus the live colouring, tells the user more.

The method now returns a bool meaning "the dialog is finished". It returns true after a successful write and also when the user declines the confirmation, because cancel has always closed the dialog and nothing asks for that to change. It returns false on rejected input and in the existing catch block, for example when the controller refuses the password or the write. `guiB_OK_Click` calls `Close()` only when the result is true. The comment there claims the form closes whatever happens, so it has to be rewritten.

Inside the confirmed branch the conversion loop stays the same in shape. It still fills `abtAppTypes` in list order with the byte counter `i`, and the array is still assigned only after the loop. The loop now uses `tryParseAppType` with `out abtAppTypes[i++]` rather than the bare cast, so no path writes a truncated value. All boxes were just checked, so every call succeeds. The old comment about an exception from any box skipping the write is no longer how the code works, so I replace it. `Autorisation` is still set before the array is assigned, and the "Program Application Types..." and "Done!" messages stay as they are.

`updateDisplay` needs one addition. Setting `oTB.Text` fires `TextChanged`, so the boxes it fills are coloured automatically. If the controller's array is shorter than twelve, though, the index exception stops the loop. The later boxes were never assigned, so their handler never ran and they would look valid while empty. After the try/catch I call `markInvalidAppTypes()`, so those empty boxes show as needing input. The existing comment about earlier boxes keeping their new text stays true.

For the explanation I add a `ToolTip` to each box that says which application type it is and that it takes one byte in hex, from 0x0 to 0xFF. `components` is currently null and only ever disposed. I create a `System.ComponentModel.Container` in the constructor and hand it to the `ToolTip`, so the existing `Dispose` override cleans the tooltip up without further changes. The constructor comment about `InitializeComponent` running first stays accurate, and the handlers are attached after the boxes are in the list.

Here is a concrete case: boxes holding `0x1F`, `0x00` and so on, but box 7 holding `0xG1`. Today the user presses OK and confirms. `Autorisation` is set, then the converter probably throws on box 7. Two error lines appear, one of them the converter's own message, and the dialog closes. With the new code, box 7 turns the warning colour as soon as `G` is typed. Pressing OK logs "Application Types not programed!" and then "Application Type 7: '0xG1' is not a byte value (0x0 to 0xFF)". No confirmation is shown and nothing is sent. Box 7 gets focus with its text selected, and the dialog stays open.

A second case: box 0 holds `0x1F`. Under both versions the conversion yields 31, the box stays in the window colour, and byte 0 of the array becomes 31 after confirmation. If the converter turns a box's text into 511, the old code would send 0xFF. The new code marks the box and refuses to send.

Callers are unaffected. `FlashLoaderMain` and the form tests construct the dialog with an event monitor and a `FlashControl`, and that signature does not change. Every new member is private. A test should check several things. An out-of-range or unparsable box gets the warning background and blocks programming without touching `ApplicationTypes`. A corrected box goes back to `SystemColors.Window`. A short controller array leaves the later boxes marked after load. A controller exception during the write keeps the form open instead of closing it.

@@ -43,6 +43,16 @@
     /// array.
     /// </summary>
     private ArrayList a_oAppTypes = new ArrayList();
+
+    /// <summary>
+    /// Background of a box whose text is not a byte value that can be programmed.
+    /// </summary>
+    private Color a_oInvalidBackColor = Color.MistyRose;
+
+    /// <summary>
+    /// Explains the expected input when the pointer rests on an application type box.
+    /// </summary>
+    private ToolTip a_oToolTip = null;
     
     private System.ComponentModel.IContainer components = null;
 
@@ -64,6 +74,18 @@
       a_oAppTypes.Add(guiTB_AppTypes_10);
       a_oAppTypes.Add(guiTB_AppTypes_11);
 
+      // Every box is checked while it is edited, so a value that cannot be programmed is marked
+      // before OK is pressed.
+      components = new System.ComponentModel.Container();
+      a_oToolTip = new ToolTip(components);
+      int iIndex = 0;
+      foreach(TextBox oTB in a_oAppTypes )
+      {
+        a_oToolTip.SetToolTip(oTB, "Application Type " + iIndex + ": one byte in hex, 0x0 to 0xFF");
+        oTB.TextChanged += new System.EventHandler(this.guiTB_AppTypes_TextChanged);
+        iIndex++;
+      }
+
       a_oEventMonitor = p_oEventMonitor;
       a_oFlashControl = p_oFlashControl;
     }
@@ -88,11 +110,91 @@
       {
         a_oEventMonitor.setEvent(EventType.ERROR, ex.Message);
       }
-    }
-
-    private void programmApplicationTypes()
+
+      // Boxes that were filled are coloured by their TextChanged handler; boxes left untouched
+      // after a short array are marked here so they do not look valid while empty.
+      markInvalidAppTypes();
+    }
+
+    /// <summary>
+    /// Converts the text of one box into a byte. Returns false when the text cannot be read as a
+    /// hex number or lies outside 0x0 to 0xFF, instead of letting a cast keep only the low byte.
+    /// </summary>
+    private bool tryParseAppType(string p_sText, out byte p_btValue)
+    {
+      long lValue;
+
+      p_btValue = 0;
+
+      try
+      {
+        lValue = NumberConversion.hexStringToInt(p_sText);
+      }
+      catch(Exception)
+      {
+        return false;
+      }
+
+      if (lValue < 0 || lValue > 0xFF)
+      {
+        return false;
+      }
+
+      p_btValue = (byte)lValue;
+      return true;
+    }
+
+    /// <summary>
+    /// Colours every box by whether its text is a valid byte and returns the index of the first
+    /// invalid box, or -1 when all boxes are valid.
+    /// </summary>
+    private int markInvalidAppTypes()
+    {
+      int iFirstInvalid = -1;
+      int iIndex = 0;
+      byte btValue;
+
+      foreach(TextBox oTB in a_oAppTypes )
+      {
+        if (tryParseAppType(oTB.Text, out btValue))
+        {
+          oTB.BackColor = SystemColors.Window;
+        }
+        else
+        {
+          oTB.BackColor = a_oInvalidBackColor;
+          if (iFirstInvalid < 0)
+          {
+            iFirstInvalid = iIndex;
+          }
+        }
+        iIndex++;
+      }
+
+      return iFirstInvalid;
+    }
+
+    /// <summary>
+    /// Programs the boxes into the controller. Returns false when the dialog should stay open for
+    /// correction: a box holds no valid byte, or the controller rejected the write.
+    /// </summary>
+    private bool programmApplicationTypes()
     {
       byte[] abtAppTypes = new byte[12];
+
+      // All boxes are checked before the user is asked to confirm, so nothing is sent while any
+      // value would be rejected or truncated.
+      int iFirstInvalid = markInvalidAppTypes();
+      if (iFirstInvalid >= 0)
+      {
+        TextBox oInvalid = (TextBox)a_oAppTypes[iFirstInvalid];
+        a_oEventMonitor.setEvent(EventType.ERROR, "Application Types not programed!");
+        a_oEventMonitor.setEvent(EventType.ERROR, "Application Type " + iFirstInvalid + ": '"
+          + oInvalid.Text + "' is not a byte value (0x0 to 0xFF)");
+        oInvalid.Focus();
+        oInvalid.SelectAll();
+        return false;
+      }
 
       if (MessageBox.Show("Do you really want to program the Application Types?", ""
         , MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
@@ -108,9 +210,9 @@
 
           foreach(TextBox oTB in a_oAppTypes )
           {
-            // The array is assigned only after all twelve boxes are converted; an exception from
-            // any box skips the write and logs both error messages.
-            abtAppTypes[i++] = (byte)NumberConversion.hexStringToInt(oTB.Text);
+            // Every box was checked above, so each conversion succeeds; the array is still
+            // assigned only after all twelve boxes are converted.
+            tryParseAppType(oTB.Text, out abtAppTypes[i++]);
           }
 
           a_oFlashControl.ApplicationTypes = abtAppTypes;
@@ -120,17 +222,32 @@
         {
           a_oEventMonitor.setEvent(EventType.ERROR, "Application Types not programed!");
           a_oEventMonitor.setEvent(EventType.ERROR, e.Message);
+          return false;
         }
       }
+
+      // Reached after a successful write or when the user declined the confirmation.
+      return true;
     }
     
     #region Event Handling
     private void guiB_OK_Click(object sender, EventArgs e)
     {
-      // The form closes after the attempt whether it was cancelled, succeeded or failed, so the
-      // outcome is visible only through the event monitor.
-      programmApplicationTypes();
-      Close();
+      // The form closes after a successful write or when the confirmation is cancelled. Rejected
+      // input or a failed write keeps it open so the values can be corrected and sent again; the
+      // outcome is reported through the event monitor.
+      if (programmApplicationTypes())
+      {
+        Close();
+      }
+    }
+
+    private void guiTB_AppTypes_TextChanged(object sender, EventArgs e)
+    {
+      TextBox oTB = (TextBox)sender;
+      byte btValue;
+
+      oTB.BackColor = tryParseAppType(oTB.Text, out btValue) ? SystemColors.Window : a_oInvalidBackColor;
     }
 
     private void AppTypesForm_Load(object sender, System.EventArgs e)
